GetDetaliiPersoanaHash joins all the person data of a payroll row into one long string. When two rows give different strings, the caller learns only that something differs, not whether it is the name, the employment dates, the contract, the seniority, the role and grade, or the deductions and allowances. Finding out means reading two long strings side by side.

A caller should be able to ask which parts of the person data differ between two rows and get them in a fixed order, with nothing returned when all match. The existing string must stay identical, character for character, because it may be stored or compared elsewhere.

GetDetaliiPersoanaHash is one single expression. It starts at CodAngajat, runs through 47 member values with "-#-" between them, and ends at IndemnizatieConcursPVRealizat. The result suits one question only: are these two rows the same person data or not. Once the answer is no, the string offers no help, because nothing in it says which member a piece of text belongs to.

The members already stand in an order that makes sense to a person reading them. Identity comes first, then the employment dates with the reason for leaving, then status and contract, then the seniority counters, then role and grade, and finally deductions and allowances. The knowledge needed to say what kind of data changed is therefore in the method already, but only as the order of operands inside one expression. The need is to give those stretches a name and a separate value.

The first way I consider is to take the two finished strings, split them on "-#-" and compare piece by piece. It looks cheap, but it needs a second list of names kept in step with the operands by position. A text value that happens to contain the separator would also shift every later piece, so a change in one name would be reported as a change in nearly everything after it. I do not want a comparison that rests on parsing its own output.

The second way is a table with one entry per member, each holding a name and a value. That gives the finest answer, but it means rewriting every operand of an expression whose output must not move at all. One swapped or forgotten entry would change the string without any compile error. The answer wanted here is which part of the data differs, so I do not think that risk is worth taking.

What I settle on is cutting the expression at the natural boundaries. Each stretch becomes a private method returning its own text, and the operands inside it keep their order and their separators. GetSectiuniPersoana pairs each text with a value of the SectiunePersoana enum, and both the full string and the comparison are built from that one list. They cannot drift apart, because there is only one place where the sections are assembled.

The delicate point is the separator at the cuts. Every section except the last keeps the trailing "-#-" of its final member, so the sections can be concatenated with nothing between them. The last one ends with IndemnizatieConcursPVRealizat and no separator, exactly as the single expression does now. Had I stripped the trailing separators and joined with "-#-", the text would come out the same, but I would be touching more operands for no gain.

Starting a new expression at DataAngajare or PentruDirector is safe for the types involved. The first operand of each section is followed directly by a string literal, so the operator is string concatenation whatever the type of the member is. That matters for VechimeNeintrAni in particular, where a number followed by a number would be added. Here the literal always stands between two members, so no arithmetic can slip in.

Take a row with CodAngajat 12, Nume "Pop" and Prenume "Ana". Today the string begins "12-#-Pop-#-Ana-#-", followed by the CNP, a separator and DataAngajare. With the sections, the first text is "12-#-Pop-#-Ana-#-" plus the CNP and its separator, and the second text begins with DataAngajare. Put together they give the same characters in the same order.

Now take a second row that matches the first except that IdNomModPlata is 2 instead of 1. Under the present lines a caller gets two strings that differ by one digit in the 22nd of 47 values and has to hunt for it. Under the new lines GetSectiuniPersoanaDiferite returns a list with the single value Incadrare. If instead VechimeNeintrAni goes from 5 to 6 and DirigentieNormaIntreaga changes from false to true, the list is Vechime followed by FunctieSiGrad, in the order of the string.

The comparison deliberately works on the same text as the string and not on the raw values. A null member and an empty string give the same text, so they count as equal in both. Two decimals that are equal but carry a different scale, such as 1.0 and 1.00, print differently and therefore count as different in both. I prefer that agreement to a cleverer equality, because a caller who sees two different strings should never get an empty list back. Dates and numbers still follow the current culture, but both rows are formatted within the same call, so culture alone does not create a difference there.

I return an enum and not ready-made text. The callers live in payroll computation and in the WinSal application, and a screen there probably wants its own wording for each section. An enum also lets a caller test for one section without comparing strings. The order of the enum values follows the order of the sections, and the list follows it too, so the result is predictable.

The row is serialized to XML, so I add no public property. A property holding the sections would be picked up by XmlSerializer or would need yet another XmlIgnore. Methods and a nested type leave the serialized shape of the row alone. Passing null as the other row is a caller's mistake and fails with a NullReferenceException, which I leave as it is, since there is no sensible list of differences against nothing.

The comments need care as well. The one inside GetDetaliiPersoanaHash explains that String.Concat with a single argument just returns a finished string, and that stops being true once it receives the sequence of sections. I replace it with the rule about trailing separators, which is the thing a later maintainer has to respect when adding a member. The description at the top of the file speaks of one method that builds the string, so it should mention the comparison too. Another source file of the project declares methods with the same two HASH and Detalii names, and whether it should offer the same comparison still has to be checked.

A test should first pin the full string for a row with every member filled with a distinct value, against a literal written out under a fixed culture, so that any lost or doubled separator at a cut shows at once. Next, two rows with equal values should give an empty list. Then changing one member at a time, above all the first and last member of each section, should return exactly the one section it belongs to. A last case with changes in two sections should confirm that both come back in the order of the string.

@@ -1,6 +1,7 @@
 /*
  * Extends StatPlataDetaliiRow with three kinds of members: values used only during computation,
- * XML-mapped shortcut properties, and a method that builds a delimited string of person data. The
+ * XML-mapped shortcut properties, and methods that build a delimited string of person data and
+ * tell which sections of that data differ between two rows. The
  * computation-only values carry XmlIgnore and so stay out of the serialized XML. Most shortcut
  * properties have no storage of their own; they read and write counters on the Pontaj row. The
  * Pontaj row must therefore be assigned before any of those shortcuts is touched.
@@ -227,25 +228,100 @@
         /// Joins 47 member values in a fixed order, separated by "-#-", so two rows with equal
         /// values in these members give equal strings. Members left out of the list do not affect
         /// the result. Example: CodAngajat 12, Nume "Pop" and Prenume "Ana" begin the string as
-        /// "12-#-Pop-#-Ana-#-".
+        /// "12-#-Pop-#-Ana-#-". GetSectiuniPersoanaDiferite tells in which sections two rows differ.
         /// </summary>
         public string GetDetaliiPersoanaHash()
         {
             // C# string concatenation turns a null operand into nothing, so a null member and an
             // empty string give the same text. Members that are not strings go through ToString,
-            // so any date or number formatting follows the current culture. String.Concat with a
-            // single argument only returns that already-built string.
-            return String.Concat(CodAngajat + "-#-"
+            // so any date or number formatting follows the current culture. Every section but the
+            // last ends with the separator, so the sections are joined with nothing between them.
+            return String.Concat(GetSectiuniPersoana().Select(sectiune => sectiune.Value));
+        }
+
+        /// <summary>
+        /// The sections of the person data, in the order in which they stand in the string built
+        /// by GetDetaliiPersoanaHash.
+        /// </summary>
+        public enum SectiunePersoana
+        {
+            Identitate,
+            PerioadaAngajare,
+            Incadrare,
+            Vechime,
+            FunctieSiGrad,
+            DeduceriSiSporuri
+        }
+
+        /// <summary>
+        /// Returns the sections of the person data in which this row and altRand differ, in the
+        /// order of SectiunePersoana. The list is empty when all sections match. The sections are
+        /// compared by the same text that GetDetaliiPersoanaHash joins, so a null member and an
+        /// empty string count as equal.
+        /// </summary>
+        public List<SectiunePersoana> GetSectiuniPersoanaDiferite(StatPlataDetaliiRow altRand)
+        {
+            List<KeyValuePair<SectiunePersoana, string>> sectiuni = GetSectiuniPersoana();
+            List<KeyValuePair<SectiunePersoana, string>> sectiuniAltRand = altRand.GetSectiuniPersoana();
+            List<SectiunePersoana> diferite = new List<SectiunePersoana>();
+
+            for (int i = 0; i < sectiuni.Count; i++)
+            {
+                if (sectiuni[i].Value != sectiuniAltRand[i].Value)
+                {
+                    diferite.Add(sectiuni[i].Key);
+                }
+            }
+
+            return diferite;
+        }
+
+        /// <summary>
+        /// The order of the entries is the order of the joined string, so it must not change.
+        /// </summary>
+        private List<KeyValuePair<SectiunePersoana, string>> GetSectiuniPersoana()
+        {
+            return new List<KeyValuePair<SectiunePersoana, string>>
+            {
+                new KeyValuePair<SectiunePersoana, string>(SectiunePersoana.Identitate, GetSectiuneIdentitate()),
+                new KeyValuePair<SectiunePersoana, string>(SectiunePersoana.PerioadaAngajare, GetSectiunePerioadaAngajare()),
+                new KeyValuePair<SectiunePersoana, string>(SectiunePersoana.Incadrare, GetSectiuneIncadrare()),
+                new KeyValuePair<SectiunePersoana, string>(SectiunePersoana.Vechime, GetSectiuneVechime()),
+                new KeyValuePair<SectiunePersoana, string>(SectiunePersoana.FunctieSiGrad, GetSectiuneFunctieSiGrad()),
+                new KeyValuePair<SectiunePersoana, string>(SectiunePersoana.DeduceriSiSporuri, GetSectiuneDeduceriSiSporuri())
+            };
+        }
+
+        /// <summary>
+        /// Who the person is: employee code, names and CNP.
+        /// </summary>
+        private string GetSectiuneIdentitate()
+        {
+            return CodAngajat + "-#-"
                     + Nume + "-#-"
                     + Prenume + "-#-"
-                    + CNP + "-#-"
-                    + DataAngajare + "-#-"
+                    + CNP + "-#-";
+        }
+
+        /// <summary>
+        /// The dates that open, interrupt and close the employment, with the reason for leaving.
+        /// </summary>
+        private string GetSectiunePerioadaAngajare()
+        {
+            return DataAngajare + "-#-"
                     + DataPlecare + "-#-"
                     + IdMotivPlecare + "-#-"
                     + DataPensionarii + "-#-"
                     + DataSuspendarii + "-#-"
-                    + DataReactivarii + "-#-"
-                    + OrdineAfisareStat + "-#-"
+                    + DataReactivarii + "-#-";
+        }
+
+        /// <summary>
+        /// Position on the payroll, status of the person and terms of the contract.
+        /// </summary>
+        private string GetSectiuneIncadrare()
+        {
+            return OrdineAfisareStat + "-#-"
                     + PersInactiva + "-#-"
                     + IdNomTipPersInactiva + "-#-"
                     + IdNomTipSalariat + "-#-"
@@ -257,14 +333,28 @@
                     + IdNomCJAS + "-#-"
                     + IdNomOreNormaZilnica + "-#-"
                     + IdNomModPlata + "-#-"
-                    + IdNomConditiiMunca + "-#-"
-                    + VechimeNeintrAni + "-#-"
+                    + IdNomConditiiMunca + "-#-";
+        }
+
+        /// <summary>
+        /// Seniority in years, months and days, overall and in education.
+        /// </summary>
+        private string GetSectiuneVechime()
+        {
+            return VechimeNeintrAni + "-#-"
                     + VechimeNeintrLuni + "-#-"
                     + VechimeNeintrZile + "-#-"
                     + VechimeInvatamantNeintrAni + "-#-"
                     + VechimeInvatamantNeintrLuni + "-#-"
-                    + VechimeInvatamantNeintrZile + "-#-"
-                    + PentruDirector + "-#-"
+                    + VechimeInvatamantNeintrZile + "-#-";
+        }
+
+        /// <summary>
+        /// Role markers of the person, and the orders that grant the grade and the gradation.
+        /// </summary>
+        private string GetSectiuneFunctieSiGrad()
+        {
+            return PentruDirector + "-#-"
                     + PentruInfirmiere + "-#-"
                     + ProfesorLogoped + "-#-"
                     + DirigentieNormaIntreaga + "-#-"
@@ -273,16 +363,23 @@
                     + NrOrdinAcordareGrad + "-#-"
                     + DataOrdinAcordareGrad + "-#-"
                     + NrOrdinGradatie + "-#-"
-                    + DataOrdinGradatie + "-#-"
-                    + DeducereSuplimentara + "-#-"
+                    + DataOrdinGradatie + "-#-";
+        }
+
+        /// <summary>
+        /// Deductions and allowances. This is the last section, so no separator follows its last
+        /// member.
+        /// </summary>
+        private string GetSectiuneDeduceriSiSporuri()
+        {
+            return DeducereSuplimentara + "-#-"
                     + DeducerePeBazadeVenitsiVarsta + "-#-"
                     + SporArt16L153_2022Pr + "-#-"
                     + SporArt16L153_2022 + "-#-"
                     + SporArt16L153_2022_cuvenit + "-#-"
                     + SporArt16L153_2022_L153 + "-#-"
                     + SporArt16L153_2022_L153_cuvenit + "-#-"
-                    + IndemnizatieConcursPVRealizat
-                );
+                    + IndemnizatieConcursPVRealizat;
         }
     }
 }
